The shutdown callbacks are run by walking the stack without removing anything, and the same method is hooked to both `DomainUnload` and `ProcessExit`. If both events reach it, every callback runs a second time. If a callback registers another callback while the list is being run, the walk breaks off with an exception and the older callbacks never run. Each registered callback should run exactly once, newest first, including any added during the run, whichever event arrives and however often. This matters because these callbacks release native module state, and running one twice or skipping one is unsafe.

`SingletonDomainUnload` takes the static `@lock`, gets an enumerator over the stack and calls each `EventHandler` it yields with the event's `source` and `arguments`. Nothing is ever popped, so after the loop the stack still holds every callback it held before. The constructor hooks this same method to `AppDomain.CurrentDomain.DomainUnload` and to `AppDomain.CurrentDomain.ProcessExit`. That was meant so whichever event the runtime raises triggers the callbacks. But nothing stops a second raise from walking the same stack again, and a second walk calls every callback a second time.

The second weakness comes from how the lock is taken. `Monitor.Enter` is reentrant for the thread that already holds it. A callback that calls `AddHandler` from inside the loop therefore does not block. It goes straight through to `this.Push(handler)`. That changes the stack's version while the enumerator is live. The next `MoveNext` on the `Stack` enumerator then throws `InvalidOperationException`. The exception leaves the loop, the inner finally runs, and the outer finally releases the lock. Every callback below the one that registered is never called.

Both problems go away if the loop consumes the stack instead of walking it. While `this.Count` is above zero, I pop the top callback and then invoke it. Popping before invoking has three effects. A later raise of either event finds only callbacks that have not run yet, usually none. A callback pushed from inside another callback simply becomes the new top and runs next in the same pass. A callback that throws has already been removed, so it is never retried. The callbacks still below it stay on the stack, where a later raise of the other event can still run them. The order stays newest first, the same as the enumerator gave, because `Pop` takes from the same end the enumerator started at.

I also considered keeping the enumerator and unsubscribing both events after the first run. That would not need the delegate kept in a field, since a new delegate for the same method and instance removes the subscription. It would still not fix the reentrant `Push`, and callbacks added after the first run would silently never run. Another option is a boolean "already ran" flag, but that has the same blind spot for late registrations. Draining handles all of these cases with one mechanism and needs no new state, which is why I prefer it.

Take callbacks A then B registered through `AddHandler`, so B is on top. Today, if `DomainUnload` and `ProcessExit` both reach the method, the calls are B, A, B, A. With the draining loop they are B, A on the first raise and nothing on the second, because `Count` is 0. Now suppose B calls `AddHandler(C)` while it runs. Today B runs, the push bumps the version, `MoveNext` throws, and A is skipped. With the new loop, B is popped and run, C lands on top, and the next iterations run C and then A. The stack ends empty and no exception is raised.

There are edge cases to think through. With an empty stack, the `Count` check fails immediately and the method only takes and releases the lock, as the enumerator version effectively did. Exceptions from a callback still propagate out of the event handler exactly as before. I do not want to change what the runtime sees from a failing callback, only which callbacks remain afterwards. The cast to `EventHandler` stays, since `AddHandler` is the only place that pushes and it only pushes `EventHandler` values.

The lock and constrained-region scaffolding around the body stays as it is. That includes both `PrepareConstrainedRegions` calls, `Monitor.Enter(@lock, ref lockTaken)` and the finally that exits only when `lockTaken` is set. Only the body inside the try changes. The inner try/finally around the enumerator has no purpose once there is no enumerator, so it goes. `using System.Collections` must stay, because the class still derives from `Stack`.

Several comments become false and need mending. The file header says the handler "runs" the callbacks on unload or exit. It should now say each one runs once and is removed. The comment in the loop about the enumerator starting at the top must be replaced with one about popping. The constructor's summary says whichever event is raised runs the stored callbacks. It should add that a later raise finds them already consumed. The `AddHandler` summary should note that a callback added while the callbacks are running is run in the same pass. That is a guarantee callers can now rely on. I also give `SingletonDomainUnload` its own summary stating the pop-then-invoke rule, so nobody reverts it to enumeration later.

A test should register two callbacks that append to a list and invoke the unload path twice. It should assert the list is exactly B, A. A second test should have one callback register another from inside its body and assert all three ran, in the order B, C, A, with no exception. A third test should let a callback throw. It should assert the callbacks above it have run, the callbacks below it are still pending, and a second raise runs only those remaining ones.

Nothing outside this class calls `SingletonDomainUnload`, since it is private, and `AddHandler` keeps its signature and behaviour for callers. The change in the outcome is what callers would notice: callbacks no longer run twice, and registering from inside a callback no longer aborts the run.

@@ -1,9 +1,11 @@
 /*
- * Keeps one stack of EventHandler callbacks for the whole AppDomain and runs them when the domain
- * unloads or the process exits. The static constructor creates the single instance, and that
- * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler and the
- * unload handler take the same static lock, so adding a callback cannot interleave with running
- * them.
+ * Keeps one stack of EventHandler callbacks for the whole AppDomain and runs each of them exactly
+ * once when the domain unloads or the process exits. The static constructor creates the single
+ * instance, and that instance's constructor subscribes SingletonDomainUnload to both events.
+ * Callbacks are removed from the stack as they run, so a second event finds nothing left to run.
+ * AddHandler and the unload handler take the same static lock, so adding a callback from another
+ * thread cannot interleave with running them; a callback that registers another callback while
+ * running gets it run in the same pass.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Calls PrepareDelegate before Push so the callback is prepared before the unload path
         /// needs it. The finally releases the lock only if Monitor.Enter actually took it.
+        /// A callback added while the stored callbacks are running lands on top of the stack and
+        /// is run in the same pass, before the older callbacks still waiting below it.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Both events go to the same method, so whichever one the runtime raises runs the stored
-        /// callbacks.
+        /// callbacks. Because the callbacks are consumed as they run, a later raise of the other
+        /// event only runs callbacks that have not run yet, usually none.
         /// </summary>
         [SecuritySafeCritical]
         private ModuleUninitializer()
@@ -62,6 +67,11 @@
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
 
+        /// <summary>
+        /// Pops and runs the stored callbacks, newest first, until the stack is empty. Each
+        /// callback is taken off the stack before it is invoked, so it never runs twice, and a
+        /// callback that throws leaves only the callbacks below it for a later event to run.
+        /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -72,18 +82,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Pop takes from the top, so callbacks run in reverse order of registration, each
+                // with the event's own source and arguments. Popping instead of enumerating lets a
+                // callback push a new one (the lock is reentrant) without breaking the loop, and
+                // leaves nothing behind for the second of the two events to run again.
+                while (this.Count > 0)
                 {
-                    // The Stack enumerator starts at the top, so callbacks run in reverse order of
-                    // registration, each with the event's own source and arguments.
-                    while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                        disposable.Dispose();
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
